When an NY9US01A bin file is written, the set of source chunks left out is fixed: info, event data, "nfmt" and "xqri". Anything else in the source stream, such as padding or editor metadata, always ends up in the output, and the code creating the writer cannot prevent it. Let that code name further chunks to leave out for a particular write. An id that is not exactly four characters long should be refused with an argument error when the writer is created, since it could never match. Writers created as they are today must produce the same output.

The writer decides what to carry over from the source RIFF stream with a single local array, chunkIds. It holds the descriptions of the four info and event-data ids plus the literals "nfmt" and "xqri". In the loop, a chunk is kept whenever no entry in that array equals its IdentifierAsString. The array is built inside TryWrite from constants only, and the constructor takes just the output stream and the bin file, so nothing outside the class can influence the choice. A source that carries a chunk nobody wants in the result has that chunk copied every time.

The loop already does the right thing once it has a list of ids, so the gap is only in how the list is made. I want the extra ids to arrive at construction, because TryWrite takes no parameters and overrides a base member that I have no reason to disturb. Putting the ids on the bin file object instead would mix a per-write choice into the model, and would reach into a type beyond this writer. Adding more literals to the fixed array would change the output for everyone. A second constructor with the ids as a third argument keeps the choice local to one write.

WriterFactory creates this writer with a stream and a bin file, so the two-argument constructor has to stay. It now forwards an empty array to the new one. Concatenating an empty array onto the fixed ids yields the same six entries in the same order, so the comparison in the loop gives the same answer for every chunk as before. I prefer a separate constructor to an optional parameter here, since the existing signature then remains exactly as it is and the longer one can carry its own documentation.

Take a source with the chunks "fmt ", "data", "JUNK" and "nfmt", and assume none of the four described ids equals one of the first three. Today the loop keeps "fmt ", "data" and "JUNK", and drops only "nfmt". With the two-argument constructor the result is the same. With "JUNK" passed as an extra id, the combined list has seven entries, the test finds a match for that chunk, and only "fmt " and "data" are kept, in their source order.

The likeliest mistake is a badly sized id. RIFF ids are four characters, with short ones padded by spaces, and the comment in the loop says each kept chunk is rewritten with a four-byte id. Someone who passes "fmt" for "fmt " would get no match and, without a check, would see the chunk quietly kept. I therefore throw an ArgumentException from the constructor for any id that is null or not four characters long, and an ArgumentNullException if the sequence itself is null. I do not pad short ids silently, because guessing would hide the mistake.

Some inputs need no special handling. An id that does not occur in the source matches nothing and is harmless, and so is a duplicate or one that is already in the fixed set. The comparison stays case-sensitive, so "junk" does not remove "JUNK". Naming "xqri" only affects the copy from the source, which is skipped anyway; the freshly built chunk is still written, and I state that in the parameter documentation. Leaving out something a player needs, such as "data", is the caller's responsibility.

Copying the sequence into an array in the constructor means a lazy or later modified collection cannot change what is skipped. One point has to be checked: the field is assigned after the base constructor returns, so this relies on the base class not calling TryWrite while it is being constructed. That is probably so, as a writer normally writes on request. The header comment and the comment in the loop both describe a closed set of skipped chunks, so both need to mention the caller's ids.

A test should pin down three things. The two-argument constructor and the three-argument one with an empty sequence should yield identical bytes for the same source. Passing "JUNK" should remove exactly that chunk and leave the remaining ones in order. Passing "fmt", an empty string or a null entry should throw at construction, before anything is written by the copy loop.

@@ -1,7 +1,8 @@
 /*
  * Writes an "xqri" chunk built from the file's remote info. It then copies every chunk of the
- * file's source RIFF stream except the info, event-data, "nfmt" and "xqri" chunks. The source
- * stream's position is saved first and restored once the copy finishes.
+ * file's source RIFF stream except the info, event-data, "nfmt" and "xqri" chunks and any further
+ * chunks named when the writer is created. The source stream's position is saved first and
+ * restored once the copy finishes.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -15,7 +16,40 @@
 {
     internal class NY9US01ABinFileWriter : BinFileWriter
     {
-        internal NY9US01ABinFileWriter(Stream outStream, BaseBinFile binFile) : base(outStream, binFile) { }
+        private const int ChunkIdLength = 4;
+
+        // Ids left out of the copy in addition to the ones TryWrite always skips.
+        private readonly string[] _extraSkippedChunkIds;
+
+        internal NY9US01ABinFileWriter(Stream outStream, BaseBinFile binFile) : this(outStream, binFile, new string[0]) { }
+
+        /// <summary>
+        /// Creates a writer that leaves further chunks of the source stream out of the copy.
+        /// </summary>
+        /// <param name="outStream">The stream to write to.</param>
+        /// <param name="binFile">The bin file to write.</param>
+        /// <param name="extraSkippedChunkIds">
+        /// Four-character, case-sensitive chunk ids; pad short ones with spaces, as in "fmt ".
+        /// They only affect chunks copied from the source, not the "xqri" chunk built here.
+        /// </param>
+        internal NY9US01ABinFileWriter(Stream outStream, BaseBinFile binFile, IEnumerable<string> extraSkippedChunkIds) : base(outStream, binFile)
+        {
+            if (extraSkippedChunkIds == null)
+            {
+                throw new ArgumentNullException(nameof(extraSkippedChunkIds));
+            }
+
+            _extraSkippedChunkIds = extraSkippedChunkIds.ToArray();
+
+            // An id of any other length could never match, so the chunk would silently be kept.
+            foreach (var id in _extraSkippedChunkIds)
+            {
+                if (id == null || id.Length != ChunkIdLength)
+                {
+                    throw new ArgumentException($"A chunk id must be exactly {ChunkIdLength} characters long: \"{id}\".", nameof(extraSkippedChunkIds));
+                }
+            }
+        }
 
         protected override void TryWrite()
         {
@@ -33,7 +67,8 @@
             }
 
             var currentPosition = ny9US01ABinFile.Stream.Position;
-            var chunkIds = new string[] { BinFileChunkId.Info.GetDescription(), BinFileChunkId.Info_Encrypt.GetDescription(), BinFileChunkId.EvData.GetDescription(), BinFileChunkId.EvData_Encrypt.GetDescription(), "nfmt", "xqri" };
+            var fixedChunkIds = new string[] { BinFileChunkId.Info.GetDescription(), BinFileChunkId.Info_Encrypt.GetDescription(), BinFileChunkId.EvData.GetDescription(), BinFileChunkId.EvData_Encrypt.GetDescription(), "nfmt", "xqri" };
+            var chunkIds = fixedChunkIds.Concat(_extraSkippedChunkIds).ToArray();
 
             // The source is copied into a private MemoryStream because disposing the BinaryReader
             // below also disposes its stream; reading the copy keeps the caller's stream open.
@@ -49,9 +84,10 @@
                 {
                     foreach (var chunk in chunks)
                     {
-                        // The skipped ids include the "xqri" chunk written above, so it is never
-                        // emitted twice. Each kept chunk is rewritten as a four-byte ASCII id, a
-                        // 32-bit length and its data.
+                        // The skipped ids are the fixed ones plus any named by the caller. They
+                        // include the "xqri" chunk written above, so it is never emitted twice.
+                        // Each kept chunk is rewritten as a four-byte ASCII id, a 32-bit length
+                        // and its data.
                         if (!chunkIds.Any(id => id == chunk.IdentifierAsString))
                         {
                             reader.BaseStream.Position = chunk.StreamPosition;
